When the product details request succeeds, the mapping into ProductDetails repeats the same path into the response for every field, and the two colored texts each spell out the full route to the color service. This noise makes the field list hard to scan and a wrong pairing easy to miss. Make the mapping read as a plain field-by-field list, with exactly the same values reaching the screen.

On success, this block builds a fresh ProductDetailsToDisplayProductModel, and every property on the right-hand side starts again from result.ResponseData. The two formatted texts are the worst: each goes through BaseClassAggregatedService.ProductColorService and then into result.ResponseData twice, once for the text and once for NeedsSpecialHandling. The part that matters, which source field feeds which target, sits at the far end of each line. There is also a small oddity: only the Id line carries the null-forgiving operator, and all the later lines silently lean on it, so reordering the initializer could bring up a nullable warning that has nothing to do with the reordering.

I want two locals at the top of the success branch: responseData, taken once from result.ResponseData with the null-forgiving operator, and productColorService. The assertion that a successful result has data then stands in one place, before the mapping, and no longer depends on which property comes first. I avoid calling the first local productDetails, because it would differ from the ProductDetails property only by case, right beside the assignment to it.

The other obvious route is to move the mapping into its own method. That would mean writing out the response type in a signature, where var is enough here, and it would give a single-use mapping a second home. A small helper for the coloring has the same drawback: it needs the parameter and return types of ColorProductText, all to shorten two calls that become short anyway. Inverting the Success check into an early return would reindent the whole block without removing any repetition, so I leave the condition alone.

Take a response with Name "Crate", Width 40, DisplayName "Crate 40" and NeedsSpecialHandling true. Under the present lines Name becomes "Crate", Width becomes 40, and DisplayNameTextFormatted is whatever ColorProductText returns for "Crate 40" and true. Under the new lines the same arguments reach the same method, so the results match. If Comment is null, null is still handed to ColorProductText as before. If Success is true but the data is missing, reading Id still fails on a null reference, since the operator only quiets the compiler. The one mechanical difference is that ResponseData and ProductColorService are each read once rather than repeatedly, which is harmless as long as both are ordinary properties, as they probably are.

The object is still assigned to ProductDetails in a single step, which matters because ProductsProductDetailsInfoViewModel watches that property by name. The existing comment about the change notification and the shared flag stays true and stays directly above the assignment. A test worth having would return a successful response with a distinct value in every field, check each target property against its source, and verify that the color service receives DisplayName and Comment, each with the response's NeedsSpecialHandling value. Distinct values matter, because a swapped Width and Height would otherwise go unnoticed.

@@ -34,29 +34,32 @@
 
         if (result.Success)
         {
+            var responseData = result.ResponseData!;
+            var productColorService = BaseClassAggregatedService.ProductColorService;
+
             // Assigning a new object raises the change notification that the info child's watcher
             // reacts to. Display name and comment are both colored with the same
             // NeedsSpecialHandling flag.
             ProductDetails = new ProductDetailsToDisplayProductModel
             {
-                Id = result.ResponseData!.Id,
-                Name = result.ResponseData.Name,
-                Barcode = result.ResponseData.Barcode,
-                Brand = result.ResponseData.Brand,
-                GroupName = result.ResponseData.GroupName,
-                OwnerName = result.ResponseData.OwnerName,
-                DisplayNameTextFormatted = BaseClassAggregatedService.ProductColorService.ColorProductText(result.ResponseData.DisplayName, result.ResponseData.NeedsSpecialHandling),
+                Id = responseData.Id,
+                Name = responseData.Name,
+                Barcode = responseData.Barcode,
+                Brand = responseData.Brand,
+                GroupName = responseData.GroupName,
+                OwnerName = responseData.OwnerName,
+                DisplayNameTextFormatted = productColorService.ColorProductText(responseData.DisplayName, responseData.NeedsSpecialHandling),
 
-                Width = result.ResponseData.Width,
-                Height = result.ResponseData.Height,
-                Depth = result.ResponseData.Depth,
-                Weight = result.ResponseData.Weight,
-                ImagePrimaryMediumUrl = result.ResponseData.ImagePrimaryMediumUrl,
+                Width = responseData.Width,
+                Height = responseData.Height,
+                Depth = responseData.Depth,
+                Weight = responseData.Weight,
+                ImagePrimaryMediumUrl = responseData.ImagePrimaryMediumUrl,
 
-                SizeMeasurementUnitSymbol = result.ResponseData.SizeMeasurementUnitSymbol,
-                WeightMeasurementUnitSymbol = result.ResponseData.WeightMeasurementUnitSymbol,
+                SizeMeasurementUnitSymbol = responseData.SizeMeasurementUnitSymbol,
+                WeightMeasurementUnitSymbol = responseData.WeightMeasurementUnitSymbol,
 
-                CommentTextFromatted = BaseClassAggregatedService.ProductColorService.ColorProductText(result.ResponseData.Comment, result.ResponseData.NeedsSpecialHandling)
+                CommentTextFromatted = productColorService.ColorProductText(responseData.Comment, responseData.NeedsSpecialHandling)
             };
         }
     }
